Record sets whose list cannot report its size (`Count` is -1) are only half usable. Reading all records, or any range of positions, returns an empty table even when rows exist, and sorting silently does nothing. That looks like missing data.

Reading should return the rows that exist; a range wholly past the end should give none. The cursor should end on the last requested row, or on the last record if the range runs past it. Sorting should take effect where the list supports it, otherwise keep the order without an error. Moving to the last record of an empty list of this kind should leave the position alone. `Count` still returns -1, and lists with a known size behave as today.

The root of the problem is that -1 is a sentinel, but `GetRecords` does arithmetic with it as if it were a size. The method reads `_milList.Count` into `recordCount` and clamps both ends of the requested range with `Math.Min`. For a list of known size that is a sensible clamp. For a list that answers -1, the minimum is always -1 or lower, the outer `Math.Max` calls turn that into a start of 1 and an end of 0, and the loop never runs.

Take a list that holds three rows but reports -1. Asking for positions 2 to 2 gives a start of `Math.Max(1, Math.Min(2, -1))`, which is 1, and an end of `Math.Max(0, Math.Min(2, -1))`, which is 0. No row is read and the table comes back with columns only. The caller cannot tell this from a list that is really empty, which is what makes it worse than an error.

The overload without arguments has the same fault twice over. It passes `Count` as the last position, so the upper bound is already -1 before the range method sees it. Its own comment admits that the table comes back empty in this case. Repairing the range method alone would not help it, because a last position of -1 legitimately means that nothing is requested. It has to ask for an open-ended range instead, and `int.MaxValue` expresses that without a second read of the size. With 20 known rows the clamp still turns that into 20, so the result for sized lists is the same.

Callers do reach record sets of this sort in an ordinary way: `GetAdoList` in the list manager builds one from any connection string and query it is given. Whether a particular source reports a size probably depends on the provider and the query, so I don't want the caller to have to know in advance.

The way to read such a list is already present in `MoveLast`. When the count is -1 it goes to the first row if the cursor is at EOF, steps forward with `Move(1)` until EOF, and steps back once. I use the same operations for reading: go to the first row, step forward, collect the rows inside the range, and stop at the last requested position or at EOF. This relies on no capability of the list object that the class does not already rely on for these lists.

One alternative is to count the rows by walking first and then feed that number into the existing clamp and loop. That visits the list twice, and it assumes that setting an arbitrary position works on a list that cannot even state its size. Only position 1 is used for such lists in `MoveLast`, so I keep to that. Another alternative is to make `Count` walk the list and return a real number, but that would make a cheap property expensive, and callers may test for -1. It stays as it is.

Walking does have a cost: reading positions 1000 to 1010 steps over 999 rows first. A single larger `Move` might avoid that, but its behaviour when it overshoots the end is something I would have to check against the list object. Single steps guarded by an EOF test are the form already in use, so I prefer the slower and safer one. A caller who asks for everything may also now receive a large table where it used to get an empty one, which is the point of the change.

Ranges beyond the end need a decision. For a sized list, the clamp applies to the start too, so asking for 50 to 60 on 20 rows returns row 20. I leave that alone because existing callers may depend on it. For an unsized list I don't imitate it: positions 4 to 10 on three rows return an empty table. A caller paging through a list of unknown length needs an empty page to know when to stop, and repeating the last row forever would defeat that.

The cursor is shared, and today reading a sized list leaves it on the last row read. The walk should leave it somewhere equally predictable. If the last requested position is reached, the walk returns before taking another step, so the cursor rests on that row. If it runs into EOF first, it steps back once and rests on the last record. For positions 2 to 2 on my three-row list, row 1 is skipped, row 2 is added, and the cursor stays on 2. For 3 to 10, row 3 is added, the walk reaches EOF, and the cursor returns to 3.

Error handling must be split more finely than in the present loop. There, a COM error on one position is swallowed and the `for` loop carries on with the next. In a walk, swallowing a failed step and trying again could loop for ever, because the cursor might never advance. So only the reading of a row is covered by the catch, which keeps the habit of skipping an unreadable row. A failing `Move` propagates, as it already does in `MoveLast`; cutting the table short silently would recreate the misleading result I am removing.

An empty unsized list needs a guard before anything touches the position. `MoveFirst` already treats BOF and EOF together as empty and leaves the position alone, whereas `MoveLast` sets position 1 whenever it finds EOF, empty or not, and then steps back. I put the test from `MoveFirst` into one small helper that reports whether there is a row to stand on, and all three members use it. `MoveLast` then simply returns on an empty list of unknown size. Its branch for a known count is unchanged.

`Sort` has the same blind spot, since `_milList.Count > 1` is false for -1 and the request is dropped. For a non-empty unsized list I pass the sort on. Some of these lists may refuse it, and a caller that gets a silent no-op today should not start seeing a COM error, so I catch that error in this branch only. The order then probably stays as it was, as it does now. For sized lists the condition and the error behaviour remain the same: 0 or 1 rows are skipped, more are sorted, and errors propagate.

`GetNewRow` deserves a check because it asks for the range 0 to 0 purely to obtain the columns. With an unsized list the start becomes 1 and the last position is 0, so the walk returns at once, before moving the cursor. The behaviour holds, but its comment explains it through clamping alone and has to be reworded. The null and DBNull handling moves into a shared helper for the current row, so both ways of reading fill cells identically, and the nested locks stay around both.

Tests should use a fake list that reports -1 and holds three rows. They should pin down that reading everything gives three rows in order, that 2 to 2 gives the second row and leaves the cursor there, that 4 to 10 gives none, and that 0 to 0 leaves the cursor untouched. An empty unsized list should never have its position set. An unreadable middle row should be skipped without ending the walk, and a refused sort should not throw. Alongside these, a sized list of 20 rows should still give 20 rows for 0 to 50 and row 20 for 50 to 60.

@@ -85,6 +85,11 @@
         private object _lock;
 
         /// <summary>
+        /// The count reported by lists which cannot determine their size.
+        /// </summary>
+        private const int UnknownCount = -1;
+
+        /// <summary>
         /// Creates an empty recordset, owned by the specified mailing.
         /// </summary>
         /// <param name="mailing">The owner of this recordset.</param>
@@ -484,9 +489,8 @@
         {
             lock (_lock)
             {
-                // When the list is empty, i.e. at both BOF and EOF, the position is left as it is.
-                if (!_milList.BOF || !_milList.EOF)
-                    _milList.position = 1;
+                // When the list is empty, the position is left as it is.
+                MoveToFirstRow();
             }
         }
 
@@ -500,16 +504,16 @@
                 // A count of -1 means the list cannot report its size, so the last row is reached
                 // by walking forward to EOF and then stepping back one row.
                 int count = _milList.Count;
-                if (count != -1)
+                if (count != UnknownCount)
                 {
                     _milList.position = count;
                     return;
                 }
 
                 // When the cursor already sits at EOF, it is reset to the first row so the walk
-                // starts from a known row.
-                if (_milList.EOF)
-                    _milList.position = 1;
+                // starts from a known row. An empty list has no such row and is left as it is.
+                if (_milList.EOF && !MoveToFirstRow())
+                    return;
 
                 while (!_milList.EOF)
                     _milList.Move(1);
@@ -686,8 +690,8 @@
         /// <returns>The table.</returns>
         public DataTable GetNewRow()
         {
-            // A range of 0 to 0 makes start 1 and end 0, so the loop never runs and only the
-            // columns are returned.
+            // Positions are one-based, so a range of 0 to 0 asks for no rows, whether or not the
+            // list can report its size, and only the columns are returned.
             DataTable table = GetRecords(0, 0, true);
             DataRow row = table.NewRow();
 
@@ -709,10 +713,26 @@
         {
             lock (_lock)
             {
-                // Sorting is skipped for 0 or 1 rows. It is also skipped when Count is -1, which
-                // happens for lists that cannot report their size.
-                if (_milList.Count > 1)
+                // Sorting is skipped for 0 or 1 rows.
+                int count = _milList.Count;
+                if (count > 1)
+                {
                     _milList.Sort(sortColumn, sortAsc);
+                    return;
+                }
+
+                if (count != UnknownCount || (_milList.BOF && _milList.EOF))
+                    return;
+
+                // A list that cannot report its size may not support sorting either. In that case
+                // the records are left in their present order.
+                try
+                {
+                    _milList.Sort(sortColumn, sortAsc);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                }
             }
         }
 
@@ -747,9 +767,9 @@
         /// <returns>A table holding the records.</returns>
         public DataTable GetRecords()
         {
-            // GetRecords clamps the range to the list's Count, so when Count is -1 the end becomes
-            // 0 and the table comes back empty.
-            return GetRecords(0, Count, false);
+            // The range is left open at the end, because Count is -1 for lists that cannot report
+            // their size. Reading stops at the last record in either case.
+            return GetRecords(0, int.MaxValue, false);
         }
 
         /// <summary>
@@ -776,43 +796,123 @@
             {
                 DataTable table = GetEmptyDataTable(returnWritableColumnsOnly);
                 FieldCollection fields = returnWritableColumnsOnly ? WritableFields : Fields;
-                int fieldCount = fields.Count;
                 int recordCount = _milList.Count;
-                // The range is clamped to the list. For example, first=0, last=50 on 20 rows gives
-                // 1..20. With 0 rows, start is 1 and end is 0, so no rows are read.
-                int start = Math.Max(1, Math.Min(first, recordCount));
-                int end = Math.Max(0, Math.Min(last, recordCount));
-
+
+                // Reading rows moves the shared cursor, so after this call the current position is
+                // not where the caller left it.
                 lock (this)
                 {
-                    for (int position = start; position <= end; position++)
+                    if (recordCount == UnknownCount)
+                        ReadByWalking(table, fields, first, last);
+                    else
+                        ReadByPosition(table, fields, first, last, recordCount);
+                }
+
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Reads a range of records from a list of known size. The caller must hold the lock.
+        /// </summary>
+        /// <param name="table">The table to fill.</param>
+        /// <param name="fields">The fields matching the columns of the table.</param>
+        /// <param name="first">The first one-based position.</param>
+        /// <param name="last">The last one-based position.</param>
+        /// <param name="recordCount">The count of records in the list.</param>
+        private void ReadByPosition(DataTable table, FieldCollection fields, int first, int last, int recordCount)
+        {
+            // The range is clamped to the list. For example, first=0, last=50 on 20 rows gives
+            // 1..20. With 0 rows, start is 1 and end is 0, so no rows are read.
+            int start = Math.Max(1, Math.Min(first, recordCount));
+            int end = Math.Max(0, Math.Min(last, recordCount));
+
+            for (int position = start; position <= end; position++)
+            {
+                try
+                {
+                    Position = position;
+                    AddCurrentRow(table, fields);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a range of records from a list which cannot report its size, by stepping forward from the first record. The caller must hold the lock.
+        /// </summary>
+        /// <param name="table">The table to fill.</param>
+        /// <param name="fields">The fields matching the columns of the table.</param>
+        /// <param name="first">The first one-based position.</param>
+        /// <param name="last">The last one-based position.</param>
+        private void ReadByWalking(DataTable table, FieldCollection fields, int first, int last)
+        {
+            int start = Math.Max(1, first);
+            if (last < start || !MoveToFirstRow())
+                return;
+
+            int position = 1;
+            while (!_milList.EOF)
+            {
+                if (position >= start)
+                {
+                    try
                     {
-                        try
-                        {
-                            // Reading rows moves the shared cursor, so after this call the current
-                            // position is the last row read, not where the caller left it.
-                            Position = position;
-                            DataRow row = table.NewRow();
-
-                            for (int i = 0; i < fieldCount; i++)
-                            {
-                                object value = fields[i].Value;
-                                // A null or DBNull value is not assigned, which leaves the cell at
-                                // DBNull.
-                                if (value != null && value != DBNull.Value)
-                                    row[i] = value;
-                            }
-
-                            table.Rows.Add(row);
-                        }
-                        catch (System.Runtime.InteropServices.COMException)
-                        {
-                        }
+                        AddCurrentRow(table, fields);
                     }
-                }
-
-                return table;
-            }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                    }
+                }
+
+                // The cursor stays on the last requested row.
+                if (position == last)
+                    return;
+
+                // An error while stepping is not swallowed, since the walk could never end if the
+                // cursor did not advance.
+                _milList.Move(1);
+                position++;
+            }
+
+            // The range reaches past the end, so one step back lands on the last record.
+            _milList.Move(-1);
+        }
+
+        /// <summary>
+        /// Adds the values of the current record to the specified table.
+        /// </summary>
+        /// <param name="table">The table to fill.</param>
+        /// <param name="fields">The fields matching the columns of the table.</param>
+        private static void AddCurrentRow(DataTable table, FieldCollection fields)
+        {
+            DataRow row = table.NewRow();
+            int fieldCount = fields.Count;
+
+            for (int i = 0; i < fieldCount; i++)
+            {
+                object value = fields[i].Value;
+                // A null or DBNull value is not assigned, which leaves the cell at DBNull.
+                if (value != null && value != DBNull.Value)
+                    row[i] = value;
+            }
+
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Moves to the first record, unless the list is empty, i.e. at both BOF and EOF. The caller must hold the lock.
+        /// </summary>
+        /// <returns><c>true</c> if the list has a first record; otherwise, <c>false</c>.</returns>
+        private bool MoveToFirstRow()
+        {
+            if (_milList.BOF && _milList.EOF)
+                return false;
+
+            _milList.position = 1;
+            return true;
         }
 
         /// <summary>
